The editor's validation waits are fixed at one second, plus another half second for SCSS. A host page cannot shorten them for a snappier editor or lengthen them for heavy stylesheets, and tests have to sit through the real delays. The parent should be able to set both waits, keeping today's timing when it sets nothing. An unusable value should fall back to the default rather than break validation.

Right now the two debounce waits are private readonly fields. `_syntaxDebounceDelay` is one second and `_scssCompileDebounceDelay` is half a second. `ValidateSyntaxDebounced` and `CompileScssDebounced` pass them to `Task.Delay`. The component exposes `CustomStyleEditModel`, `OnSave` and `OnCancel` as parameters, but nothing about timing. Every host gets the same 1.5 s lag before SCSS errors appear, and a test that renders the component has to wait out those delays.

I want two public parameters, `SyntaxDebounceDelay` and `ScssCompileDebounceDelay`. Their property initialisers carry today's values, so a parent that passes nothing, such as the existing test render, behaves exactly as before. I keep the private fields and the `Task.Delay` calls that read them. The fields stop being readonly and are refreshed from the parameters in `OnParametersSet`, which already runs on every parameter update to reset the last-checked markers. The delay calls themselves need no change. I prefer this to reading the parameters directly inside the debounce methods, because it gives one place where a raw parameter value is checked before it reaches `Task.Delay`.

That check matters. `Task.Delay` throws `ArgumentOutOfRangeException` for negative spans other than -1 ms, and for spans beyond 4294967294 milliseconds. Only `TaskCanceledException` is caught, so a bad value would fault the handler on every keystroke. At -1 ms, `Task.Delay` would wait forever, and validation would never run. A small static helper, `NormalizeDelay`, therefore maps any negative or oversized value to the default, and -1 ms counts as negative. Zero is allowed. It effectively turns the debounce off, and the cancel-and-replace logic still works with it. A parameter change that arrives while a delay is pending does not shorten that wait; the new value applies from the next call.

Several comments state the fixed timings: the header's "one second" and "half-second", the 0 ms / 400 ms / 1400 ms example, and the "500 ms ... 1.5 s" note. Each becomes false once the waits can change, so I reword them to describe the defaults. The `OnParametersSet` summary also gains a mention of the delay refresh.

Two examples show the difference. With `SyntaxDebounceDelay` at 300 ms and `ScssCompileDebounceDelay` at zero, SCSS text is validated about 300 ms after the last change, where today it takes about 1.5 s regardless. With `SyntaxDebounceDelay` at minus five seconds, `Task.Delay` would throw. After the change, the value falls back to one second and validation proceeds as today. A test should render with both delays at zero and assert that an error surfaces without the long wait. It should also pass a negative delay and confirm the component still validates rather than throwing. The existing render without the new parameters must keep the 1000/500 ms behaviour.

@@ -1,9 +1,10 @@
 /*
  * Backs a Razor editor for a custom style model: Monaco editors for CSS and SCSS, with the text
- * checked as it changes. Each call to ValidateSyntaxDebounced waits one second, reads the editor
- * that matches the model's styling type and skips text it has already checked. CSS text is then
- * validated at once, while SCSS text goes to CompileScssDebounced for a further half-second wait
- * and validation through the injected ICssService. Each debounce replaces its own
+ * checked as it changes. Each call to ValidateSyntaxDebounced waits SyntaxDebounceDelay (one second
+ * by default), reads the editor that matches the model's styling type and skips text it has already
+ * checked. CSS text is then validated at once, while SCSS text goes to CompileScssDebounced for a
+ * further ScssCompileDebounceDelay wait (half a second by default) and validation through the
+ * injected ICssService. Each debounce replaces its own
  * CancellationTokenSource, so a newer call cancels a pending one. Results land in CompilingError
  * and the model's Content.
  */
@@ -52,8 +53,24 @@
     private CancellationTokenSource _syntaxValidationCts;
     private CancellationTokenSource _scssCompileCts;
 
-    private readonly TimeSpan _syntaxDebounceDelay = TimeSpan.FromMilliseconds(1000);
-    private readonly TimeSpan _scssCompileDebounceDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan DefaultSyntaxDebounceDelay = TimeSpan.FromMilliseconds(1000);
+    private static readonly TimeSpan DefaultScssCompileDebounceDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// How long the editor must stay quiet before its text is read and checked. Negative values, or
+    /// values too large for Task.Delay, fall back to the default of one second.
+    /// </summary>
+    [Parameter]
+    public TimeSpan SyntaxDebounceDelay { get; set; } = DefaultSyntaxDebounceDelay;
+    /// <summary>
+    /// The further wait before SCSS text is validated. Negative values, or values too large for
+    /// Task.Delay, fall back to the default of half a second.
+    /// </summary>
+    [Parameter]
+    public TimeSpan ScssCompileDebounceDelay { get; set; } = DefaultScssCompileDebounceDelay;
+
+    private TimeSpan _syntaxDebounceDelay = DefaultSyntaxDebounceDelay;
+    private TimeSpan _scssCompileDebounceDelay = DefaultScssCompileDebounceDelay;
 
     /// <summary>
     /// The text last checked on each path, used to skip repeating work when the text is unchanged.
@@ -64,12 +81,19 @@
 
     /// <summary>
     /// Clearing both markers ensures that, after new parameters arrive, the next check runs even if
-    /// the editor text equals the text checked before.
+    /// the editor text equals the text checked before. The delay parameters are read here too.
     /// </summary>
     protected override void OnParametersSet()
     {
         _lastSyntaxValidatedContent = null;
         _lastScssCompiledContent = null;
+        _syntaxDebounceDelay = NormalizeDelay(SyntaxDebounceDelay, DefaultSyntaxDebounceDelay);
+        _scssCompileDebounceDelay = NormalizeDelay(ScssCompileDebounceDelay, DefaultScssCompileDebounceDelay);
+    }
+
+    private static TimeSpan NormalizeDelay(TimeSpan value, TimeSpan fallback)
+    {
+        return value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue ? fallback : value;
     }
 
     /// <summary>
@@ -103,8 +127,8 @@
     private async Task ValidateSyntaxDebounced()
     {
         // Cancelling the earlier source makes its pending Task.Delay throw TaskCanceledException,
-        // which that call swallows. Example: calls at 0 ms and 400 ms leave only the second to
-        // read the editor, at about 1400 ms.
+        // which that call swallows. Example with the default one-second delay: calls at 0 ms and
+        // 400 ms leave only the second to read the editor, at about 1400 ms.
         _syntaxValidationCts?.Cancel();
         _syntaxValidationCts?.Dispose();
         _syntaxValidationCts = new CancellationTokenSource();
@@ -127,8 +151,8 @@
             _lastSyntaxValidatedContent = content;
             CustomStyleEditModel.Content = content;
 
-            // SCSS content waits another 500 ms in CompileScssDebounced, so it is checked about
-            // 1.5 s after the last call.
+            // SCSS content waits another _scssCompileDebounceDelay in CompileScssDebounced, so with
+            // the defaults it is checked about 1.5 s after the last call.
             if (CustomStyleEditModel.StylingType == CustomStylingType.Scss)
             {
                 await CompileScssDebounced(content);
